After sign-in, the authentication manager keeps only the raw access token. It discards when that token expires and which account it belongs to. The public TokenInfoText is cleared on every sign-in and never filled, so a failed sign-in gives no reason. Long sessions will eventually build request helpers with a stale token, and the only recovery is a full sign-in that may prompt the user. The manager should remember the token's expiry and account, and expose whether the token is still usable. It should renew the token from the cache without showing UI, and fill TokenInfoText with a summary after success or a reason after failure. Signing out should clear that state.

Today SignInAsync reads the cached accounts and tries AcquireTokenSilent. If that throws MsalUiRequiredException it falls back to AcquireTokenInteractive. When the result carries a non-blank token it wraps the string in a SecureCredential and returns true. Everything else in the AuthenticationResult is dropped: the expiry, the account and the tenant. TokenInfoText is reset to string.Empty at the top of the method and never assigned again. It is a public field that always reads empty, and every failure path returns a bare false.

This matters because of how request helpers are built. GetAuthenticatedRequestHelper attaches whatever AccessToken holds at the moment it is called. SharePointApi takes its helper from there. Nothing in the manager can tell the caller that the token has expired. The caller's only options are to call SignInAsync again, which may open the account picker because the interactive call forces Prompt.SelectAccount, or to use a token the server will reject. Because the cause is lost information, the fix has to start where the AuthenticationResult is in hand.

I want one private routine that records a successful result. It stores the SecureCredential exactly as before, keeps ExpiresOn in a new AccessTokenExpiresOn property, keeps the IAccount in a private field, exposes the account's Username as SignedInUserName, and writes a readable summary into TokenInfoText. SignInAsync calls it where it used to assign AccessToken directly. The new renewal path calls it too, so both paths store identical state. The existing comment about copying the string into a char array still holds, because the helper does exactly that.

On top of the stored expiry I add HasUsableAccessToken. It is true only when AccessToken is set, an expiry is known, and the expiry minus a five-minute margin still lies after DateTimeOffset.UtcNow. The margin keeps the manager from handing out a token that dies partway through a request. MSAL probably refreshes cached tokens on a similar window itself, so a silent call made once the margin is crossed should normally yield a fresh token rather than the same one. Comparing DateTimeOffset values compares instants, so the offset that ExpiresOn carries does not matter.

The renewal method is public and async. It returns true straight away when HasUsableAccessToken already holds, which means no token call at all. Otherwise it picks the account the token was issued to. If that is unknown, for example because this instance never signed in but another process left a cache file behind, it falls back to the first cached account, as SignInAsync does. With no account it returns false and says so in TokenInfoText. Otherwise it calls AcquireTokenSilent with the same _scopes. MsalUiRequiredException returns false with the error code in TokenInfoText. Any other exception returns false with its message. It never goes interactive.

I considered making GetAuthenticatedRequestHelper renew by itself. That method is synchronous and SharePointApi calls it from a constructor, so it would have to block on the async renewal, which invites deadlocks on a UI thread. Changing its signature would also break SharePointApi. It stays synchronous and unchanged in behaviour. Its doc comment now tells callers to run the renewal first when the token may have aged.

I also considered adding renewal to SignInAsync. It already tries silently first, so the new method is really the non-interactive half of it. Keeping it separate matters because a caller that just wants a fresh token in the background must not risk a prompt. Sharing the code that records the result keeps the two halves from drifting apart.

TokenInfoText now carries a reason on each failure path of SignInAsync. If the account list cannot be read, the exception message goes in. If the interactive call throws an MsalException, the ErrorCode goes in, which for a user who closes the picker is probably a cancellation code. If the silent call fails with anything other than MsalUiRequiredException, the message goes in. A blank token gets its own sentence. The return values and the order of attempts stay exactly as they are. The only new behaviour there is the text.

On success the summary reads like this: "Signed in as" the user name, then the TenantId in parentheses, then the expiry in the universal "u" pattern, then the granted scopes joined by commas. If the result has no Account, the user name falls back to a placeholder, and null Scopes become an empty string. The "u" pattern is culture-invariant, so the string does not change with the host's locale.

SignOut keeps its account removal and cache clearing as they are. Afterwards it forgets the stored account, the user name and the expiry, and empties TokenInfoText. I deliberately leave AccessToken itself alone. RequestHelper.AuthenticateRequests probably does not expect null, and the property comment already promises that failures leave the previous value. HasUsableAccessToken still becomes false after sign-out because the expiry is gone. The renewal method then finds no stored account and falls back to whatever the now-cleared cache offers, which should be nothing.

I also have to mend the AccessToken comment. It says the token is set only when sign-in returns a non-blank token, which stops being true once silent renewal can set it. I also update the file header to describe expiry tracking, renewal and TokenInfoText. TokenInfoText gets a doc comment, since it finally has meaning.

Here is an example. A user signs in at 09:00 UTC and the result says ExpiresOn is 10:00 UTC. Today AccessToken is set and TokenInfoText stays "". At 09:57 a caller builds a request helper with the old token. Under the new code, AccessTokenExpiresOn is 10:00 and TokenInfoText names the user, tenant, expiry and scopes. At 09:30 the renewal method sees that 09:55 is later than 09:30 and returns true without a call. At 09:57 it sees that 09:55 is not later, so it calls AcquireTokenSilent for the stored account and records the new expiry.

A second example is a user who closes the interactive picker. Today SignInAsync returns false and TokenInfoText is "". Under the new code it still returns false, and AccessToken and AccessTokenExpiresOn keep their previous values. TokenInfoText says interactive sign-in did not complete and includes the MSAL error code.

Existing tests keep working. SignInAsync still returns true for a valid sign-in, and AccessToken still yields the issued string. SignOut still leaves no accounts in PublicClientApp. A test should pin down that after a successful sign-in AccessTokenExpiresOn equals the result's expiry and HasUsableAccessToken is true. It should check that after SignOut both the expiry and SignedInUserName are null. The renewal method should return true without a token call while the token is fresh. It should return false with a non-empty TokenInfoText on a manager that never signed in against an empty cache file, such as the one GraphTests builds over "Other.bin".

@@ -3,9 +3,11 @@
  * building authenticated request helpers. The constructor builds one public client and binds its
  * user token cache to a helper given authFilePath. The client sits in a static property, so every
  * instance uses the one built most recently. SignInAsync tries the cache silently, falls back to
- * an interactive prompt, and stores the token. GetAuthenticatedRequestHelper attaches whatever
- * AccessToken holds, so it belongs after a successful sign-in, and SignOut removes the cached
- * account before clearing the helper's cache.
+ * an interactive prompt, and stores the token together with its expiry and account, summarising
+ * them in TokenInfoText (or the reason for a failure). EnsureFreshAccessTokenAsync renews an
+ * expiring token from the cache without any UI. GetAuthenticatedRequestHelper attaches whatever
+ * AccessToken holds, so it belongs after a successful sign-in or renewal, and SignOut removes the
+ * cached account before clearing the helper's cache and the stored token details.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,32 @@
         /// </summary>
         public static IPublicClientApplication PublicClientApp { get; private set; }
         /// <summary>
-        /// Set only when sign-in returns a non-blank token; a later failed sign-in leaves the
-        /// previous value in place.
+        /// Set only when sign-in or silent renewal returns a non-blank token; a later failure
+        /// leaves the previous value in place.
         /// </summary>
         public SecureCredential AccessToken { get; private set; }
+        /// <summary>
+        /// When the current AccessToken expires, as reported by the identity client. Null until the
+        /// first successful sign-in and again after SignOut.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresOn { get; private set; }
+        /// <summary>
+        /// User name of the account the current AccessToken was issued to, or null when nobody is
+        /// signed in.
+        /// </summary>
+        public string SignedInUserName { get; private set; }
+        /// <summary>
+        /// True while AccessToken is set and does not expire within the renewal margin.
+        /// </summary>
+        public bool HasUsableAccessToken =>
+            AccessToken != null
+            && AccessTokenExpiresOn.HasValue
+            && AccessTokenExpiresOn.Value - TokenRenewalMargin > DateTimeOffset.UtcNow;
+        /// <summary>
+        /// Tokens this close to expiry are treated as expired so a request does not outlive them.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+        private IAccount _signedInAccount;
         private readonly IPluginContext _context;
         /// <summary>
         /// Passed to both the silent and the interactive token calls.
@@ -42,6 +66,10 @@
             "Sites.ReadWrite.All"
         };
 
+        /// <summary>
+        /// Summary of the current token after a successful sign-in or renewal, or the reason the
+        /// last attempt failed. Empty after SignOut.
+        /// </summary>
         public string TokenInfoText;
         private readonly TokenCacheHelper _tokenCacheHelper;
 
@@ -83,6 +111,12 @@
             // Runs whether or not an account was found or removed, so the helper's cache is
             // cleared in every case that reaches here.
             _tokenCacheHelper.ClearCache();
+
+            // AccessToken itself is kept, but without an expiry it no longer counts as usable.
+            _signedInAccount = null;
+            SignedInUserName = null;
+            AccessTokenExpiresOn = null;
+            TokenInfoText = string.Empty;
         }
 
         public async Task<bool> SignInAsync()
@@ -99,10 +133,11 @@
 
                 firstAccount = accounts.FirstOrDefault();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the account list cannot be read, sign-in ends with false before any token
                 // call.
+                TokenInfoText = "Could not read cached accounts: " + ex.Message;
                 return false;
             }
 
@@ -127,27 +162,30 @@
                         .WithPrompt(Prompt.SelectAccount)
                         .ExecuteAsync();
                 }
-                catch (MsalException)
+                catch (MsalException ex)
                 {
                     // If the user refuses to give sign in the application give up trying to sign in
-                }
-            }
-            catch (Exception)
+                    TokenInfoText = "Interactive sign-in did not complete: " + ex.ErrorCode;
+                }
+            }
+            catch (Exception ex)
             {
                 // Any other failure of the silent call returns false without trying interactively.
+                TokenInfoText = "Silent sign-in failed: " + ex.Message;
                 return false;
             }
 
             if (authResult != null)
             {
                 // A blank token counts as failure and leaves AccessToken unchanged; otherwise the
-                // string is copied into a char array for SecureCredential.
+                // string is copied into a char array for SecureCredential along with its details.
                 if (string.IsNullOrWhiteSpace(authResult.AccessToken))
                 {
+                    TokenInfoText = "The identity service returned an empty access token.";
                     return false;
                 }
 
-                AccessToken = new SecureCredential(authResult.AccessToken.ToCharArray());
+                StoreAuthenticationResult(authResult);
                 return true;
             }
 
@@ -155,8 +193,76 @@
         }
 
         /// <summary>
+        /// Keeps AccessToken current without showing any UI. Returns true when the stored token is
+        /// still usable or the cache yields a fresh one; returns false when the user has to sign in
+        /// again through SignInAsync, with the reason in TokenInfoText.
+        /// </summary>
+        public async Task<bool> EnsureFreshAccessTokenAsync()
+        {
+            if (HasUsableAccessToken)
+            {
+                return true;
+            }
+
+            try
+            {
+                var account = _signedInAccount;
+                if (account == null)
+                {
+                    var accounts = await PublicClientApp.GetAccountsAsync();
+                    account = accounts.FirstOrDefault();
+                }
+
+                if (account == null)
+                {
+                    TokenInfoText = "No cached account is available for silent renewal.";
+                    return false;
+                }
+
+                var authResult = await PublicClientApp.AcquireTokenSilent(_scopes, account)
+                    .ExecuteAsync();
+                if (authResult == null || string.IsNullOrWhiteSpace(authResult.AccessToken))
+                {
+                    TokenInfoText = "The identity service returned an empty access token.";
+                    return false;
+                }
+
+                StoreAuthenticationResult(authResult);
+                return true;
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                TokenInfoText = "Silent renewal needs the user to sign in again: " + ex.ErrorCode;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TokenInfoText = "Silent renewal failed: " + ex.Message;
+                return false;
+            }
+        }
+
+        private void StoreAuthenticationResult(AuthenticationResult authResult)
+        {
+            AccessToken = new SecureCredential(authResult.AccessToken.ToCharArray());
+            AccessTokenExpiresOn = authResult.ExpiresOn;
+            _signedInAccount = authResult.Account;
+            SignedInUserName = authResult.Account?.Username;
+            TokenInfoText = BuildTokenInfoText(authResult);
+        }
+
+        private static string BuildTokenInfoText(AuthenticationResult authResult)
+        {
+            var userName = authResult.Account?.Username ?? "(unknown account)";
+            var scopes = authResult.Scopes != null ? string.Join(", ", authResult.Scopes) : string.Empty;
+            return string.Format("Signed in as {0} (tenant {1}); token expires {2:u}; scopes: {3}",
+                userName, authResult.TenantId, authResult.ExpiresOn.ToUniversalTime(), scopes);
+        }
+
+        /// <summary>
         /// Each call builds a new helper carrying the current AccessToken; the caller disposes it,
-        /// as SharePointApi does.
+        /// as SharePointApi does. Call EnsureFreshAccessTokenAsync first when the token may have
+        /// expired.
         /// </summary>
         public RequestHelper GetAuthenticatedRequestHelper(IPluginContext pluginContext)
         {
